Removing outlines or price list lines, and reading the reply price total of lines about to be removed, all create the data sheet service client before the request exists. For the two removals, the client is therefore held while the current form state is processed, and it is created even when that processing fails.

For these three operations, the request should be complete before any client is created, and the client should exist only for the call itself. Signatures, request contents and returned values must stay as they are. The add, move, lot and selection operations are out of scope.

The two removal methods, CallRemoveOutlines and CallRemoveItemLines, have the same shape. Each declares a response local, constructs a DataSheetServiceClient in a using statement, and only then starts to build its request inside that block. The send is the last statement in the block, and the response is returned after disposal. CalculateReplyPriceTotalToRemove follows the same pattern, except that it returns a single decimal from the response.

The problem is what happens between constructing the client and using it. Both removals call ProcessBusinessItemViewModel, ProcessBILViewModel and FillRequestMessage inside the using block. None of these calls receives the client, so none of them needs it to exist. The client's lifetime therefore covers the processing of the form as well as the service call.

This matters most when the processing fails. If ProcessBILViewModel throws during a removal, a client has already been constructed and must be disposed while the exception propagates, although nothing was ever going to be sent. If disposal also threw at that point, its exception would replace the one that explains the failure. I do not know whether this client's Dispose can throw, but the present order leaves that possibility open for no benefit.

I start with the removals because they delete data. For such an operation I want an obvious boundary between deciding what to send and sending it. The reply price total belongs with them: the removal code calls CalculateReplyPriceTotalToRemove and CallRemoveItemLines with the same linesToRemove and questionId. It processes no form state, so it gains less, but leaving it in the old shape would split one flow across two styles.

The simplest fix would be to move each using statement down so that it surrounds only the send. That gives the right order, but it repeats the client scaffolding three times around a single statement, and nothing stops the next person from putting request code back inside the block. I prefer one private method, SendToDataSheetService, that owns the client's lifetime.

The helper takes the request as its first argument and the operation as a delegate that receives the client and that request. I considered a delegate that takes only the client and captures the request from the enclosing method. It would be slightly shorter, but it would allow request building to move into the lambda, where the client already exists. Passing the request as an argument means that it has to be evaluated before the helper runs, so the order follows from the signature.

A shared method that also fills in the form state is tempting, since both removals assign ItemValuesToUpdate and BILViewModel. However, the two request messages are different classes, and I cannot assume that they share a base type declaring those properties. The same doubt applies to calling FillRequestMessage from a generic method, because its parameter type probably constrains what it accepts. I therefore leave the assignments and the FillRequestMessage call in each method, where the concrete request type is known.

Take a call to CallRemoveItemLines with questionId 40 and a list holding "12" and "15". At present a client is constructed, the request gets PriceListQuestionId 40, the list, ProcessPriceListTotalLines set to true and the form state, and then it is sent. With the new lines the same assignments run in the same sequence, FillRequestMessage still comes last, and only then is a client constructed for DataSheetPriceListQuestionRemoveLinesInLineOperation. The service receives the same request, and the caller gets the same response object.

Now suppose that ProcessBusinessItemViewModel throws for that same input. Today one client is constructed and disposed before the exception reaches the caller. With the new order no client is constructed at all, and the same exception reaches the caller directly from the removal method. For the total, if the service answers with a ReplyPriceTotal of 250.50, CalculateReplyPriceTotalToRemove returns 250.50 both before and after. It still sends only LinesToRemove and QuestionId, without calling FillRequestMessage.

One ordering difference remains, and it lies on a failure path. If the DataSheetServiceClient constructor itself throws, for instance because of bad configuration, the form has already been processed by then, whereas today it would not have been touched. If the processing methods write back to the model, those writes would now have happened. I accept this because the same state already arises today whenever the service call itself fails, but it is worth checking that no caller depends on the old order.

Disposal keeps its guarantee. The helper returns from inside its using block, so the client is disposed after the operation has produced its response and before the response reaches the removal method. If the operation throws, the client is still disposed as the exception leaves the block. In CalculateReplyPriceTotalToRemove the response is kept in a local, so ReplyPriceTotal is still read after disposal, as it is now.

The delegate type is Func, so the file needs the System namespace. The type arguments can be inferred at each call: the request type comes from the first argument, and the response type comes from what the lambda returns. The helper can be static because it touches neither the model nor the user context. The signatures of the three methods stay the same, so existing callers compile unchanged.

The comment at the top of the file says that every method opens its client in a using block and builds the request from there. That would no longer describe these three methods, so it has to say which methods finish the request first and which still open the client before filling it. I would rather state that difference openly than let the comment suggest a uniform pattern. The helper is not specific to removals, so the other operations can adopt it later.

A test should pin down the order and the contents. With form processing made to throw, it should assert that no client is constructed and that the original exception arrives. With processing succeeding, it should check that each removal sends exactly one request carrying the given identifiers and the form state, and that ProcessPriceListTotalLines is true for item lines. For the total, it should check that the decimal from the response is returned as it is. Because the client is constructed directly with new, such a test probably needs a stub service endpoint or a replaceable client.

@@ -2,9 +2,11 @@
  * Wraps each data-sheet service operation this controller uses in a private method that builds one
  * request message, sends it and hands back the result. The operations cover inserting, removing,
  * moving and relotting price-list lines and outlines, adding templates and selection items, and
- * reading a reply price total. Every method opens a fresh DataSheetServiceClient in a using block
- * and builds its request from CurrentUserContext. It fills the request from its arguments and from
- * fields of the shared Model, then sends it. All but CalculateReplyPriceTotalToRemove call
+ * reading a reply price total. Every method uses a fresh DataSheetServiceClient, which is disposed
+ * after its one call. The two removals and the reply price total complete their request first and
+ * send it through SendToDataSheetService; the other methods open the client before filling the
+ * request. Each method builds its request from CurrentUserContext, fills it from its arguments and
+ * from fields of the shared Model, then sends it. All but CalculateReplyPriceTotalToRemove call
  * FillRequestMessage after the operation-specific fields and just before sending. Six of the
  * methods also attach the output of ProcessBusinessItemViewModel and ProcessBILViewModel, so the
  * service receives the current form state with the edit.
@@ -24,6 +26,7 @@
 using AlneDex.Services.Marketplace.Contracts.DataSheet;
 using AlneDex.Archive.Client;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib;
 using AlneDex.Mvc.Community;
@@ -180,24 +183,18 @@
         /// </summary>
         private DataSheetOutlineRemoveBaseOperationResponseMessage CallRemoveOutlines(CustomListDataContract<string> linesToRemove)
         {
-            DataSheetOutlineRemoveBaseOperationResponseMessage response;
-
-            using (DataSheetServiceClient TenderingSupportServiceClient = new DataSheetServiceClient())
-            {
-                DataSheetOutlineRemoveBaseOperationRequestMessage request =
-                    new DataSheetOutlineRemoveBaseOperationRequestMessage(CurrentUserContext);
-
-                request.DataContainerId = Model.CurrentDivision.Value.Id.Value;
-                request.LinesToRemove = linesToRemove;
-                request.ItemValuesToUpdate = ProcessBusinessItemViewModel();
-                request.BILViewModel = ProcessBILViewModel();
-
-                this.FillRequestMessage(request);
-
-                response = TenderingSupportServiceClient.DataSheetOutlineRemoveBaseOperation(request);
-            }
-
-            return response;
+            DataSheetOutlineRemoveBaseOperationRequestMessage request =
+                new DataSheetOutlineRemoveBaseOperationRequestMessage(CurrentUserContext);
+
+            request.DataContainerId = Model.CurrentDivision.Value.Id.Value;
+            request.LinesToRemove = linesToRemove;
+            request.ItemValuesToUpdate = ProcessBusinessItemViewModel();
+            request.BILViewModel = ProcessBILViewModel();
+
+            this.FillRequestMessage(request);
+
+            return SendToDataSheetService(request,
+                (client, message) => client.DataSheetOutlineRemoveBaseOperation(message));
         }
 
         /// <summary>
@@ -207,20 +204,16 @@
         /// </summary>
         private decimal CalculateReplyPriceTotalToRemove(CustomListDataContract<string> linesToRemove, long questionId)
         {
-            DataSheetPriceListQuestionGetReplyPriceTotalResponseMessage response;
-
-            using (DataSheetServiceClient TenderingSupportServiceClient = new DataSheetServiceClient())
-            {
-                DataSheetPriceListQuestionGetReplyPriceTotalRequestMessage request =
-                    new DataSheetPriceListQuestionGetReplyPriceTotalRequestMessage(CurrentUserContext);
-
-                // The argument order of this method is (lines, questionId), which is the reverse
-                // of CallRemoveItemLines.
-                request.LinesToRemove = linesToRemove;
-                request.QuestionId = questionId;
-
-                response = TenderingSupportServiceClient.DataSheetPriceListQuestionGetReplyPriceTotal(request);
-            }
+            DataSheetPriceListQuestionGetReplyPriceTotalRequestMessage request =
+                new DataSheetPriceListQuestionGetReplyPriceTotalRequestMessage(CurrentUserContext);
+
+            // The argument order of this method is (lines, questionId), which is the reverse
+            // of CallRemoveItemLines.
+            request.LinesToRemove = linesToRemove;
+            request.QuestionId = questionId;
+
+            DataSheetPriceListQuestionGetReplyPriceTotalResponseMessage response = SendToDataSheetService(request,
+                (client, message) => client.DataSheetPriceListQuestionGetReplyPriceTotal(message));
 
             // Only the decimal total leaves this method; every other part of the response is
             // dropped.
@@ -233,27 +226,19 @@
         /// </summary>
         private DataSheetPriceListQuestionRemoveLinesInLineOperationResponseMessage CallRemoveItemLines(long questionId, CustomListDataContract<string> linesToRemove)
         {
-            DataSheetPriceListQuestionRemoveLinesInLineOperationResponseMessage response;
-
-            using (DataSheetServiceClient TenderingSupportServiceClient = new DataSheetServiceClient())
-            {
-                DataSheetPriceListQuestionRemoveLinesInLineOperationRequestMessage request =
-                    new DataSheetPriceListQuestionRemoveLinesInLineOperationRequestMessage(CurrentUserContext);
-                request.PriceListQuestionId = questionId;
-
-                request.LinesToRemove = linesToRemove;
-
-                request.ProcessPriceListTotalLines = true;
-
-                request.ItemValuesToUpdate = ProcessBusinessItemViewModel();
-                request.BILViewModel = ProcessBILViewModel();
-
-                this.FillRequestMessage(request);
-
-                response = TenderingSupportServiceClient.DataSheetPriceListQuestionRemoveLinesInLineOperation(request);
-            }
-
-            return response;
+            DataSheetPriceListQuestionRemoveLinesInLineOperationRequestMessage request =
+                new DataSheetPriceListQuestionRemoveLinesInLineOperationRequestMessage(CurrentUserContext);
+
+            request.PriceListQuestionId = questionId;
+            request.LinesToRemove = linesToRemove;
+            request.ProcessPriceListTotalLines = true;
+            request.ItemValuesToUpdate = ProcessBusinessItemViewModel();
+            request.BILViewModel = ProcessBILViewModel();
+
+            this.FillRequestMessage(request);
+
+            return SendToDataSheetService(request,
+                (client, message) => client.DataSheetPriceListQuestionRemoveLinesInLineOperation(message));
         }
 
         /// <summary>
@@ -357,6 +342,22 @@
         #endregion
 
 
+        #region Service Client
+
+        /// <summary>
+        /// Sends a completed request through operation on a client that lives only for that call.
+        /// The request is an argument, so it is always built before the client is created.
+        /// </summary>
+        private static TResponse SendToDataSheetService<TRequest, TResponse>(TRequest request, Func<DataSheetServiceClient, TRequest, TResponse> operation)
+        {
+            using (DataSheetServiceClient TenderingSupportServiceClient = new DataSheetServiceClient())
+            {
+                return operation(TenderingSupportServiceClient, request);
+            }
+        }
+
+        #endregion
+
         #region DataSheet Selection Data
 
         /// <summary>
